A movie without an IMDb identifier that arrives with an empty or whitespace value collides with every other such movie on the unique ImdbId column, so only one can be stored. Any number of them should be storable. Reading a blank ImdbId may give null from now on. Real identifiers must stay unique and unaltered.

ImdbId carries the Unique attribute and is a plain auto-property, so whatever it is given goes to the table unchanged. SQLite treats NULLs in a unique index as distinct from each other, but an empty string is an ordinary value that may occur only once. Not every movie has an IMDb entry, and a source that expresses this with an empty string rather than null probably reaches this property through the mapping from MovieInfo. The second such movie then violates the constraint, or, if the row is written with replace semantics, pushes out the first one.

I want "no identifier" to have one representation, and null is the one the unique index already tolerates. Dropping Unique would also stop the collision, but it would give up the guarantee for real identifiers and change the schema of existing databases. Normalising in the mapping would only protect that one route into the object. Doing it in the setter covers every assignment, including the one SQLite-net makes when it loads a row. The backing field is private, and SQLite-net maps public properties, so the column set stays as it is.

Take two movies, both with ImdbId "". Today both keep "" and the second insert conflicts with the first. With the new setter both hold null and both rows fit. A value such as "tt0000001" is stored exactly as given, and two movies sharing it still conflict. I do not trim non-blank values, since that would alter data beyond the problem at hand.

A row already saved with an empty string reads back as null, and becomes NULL in the table once it is written again; until then it does not clash with new NULL rows. Code that compares ImdbId with an empty string would notice the difference, which still has to be checked. A test should insert two movies with blank identifiers and expect both to be there, then insert two with the same real identifier and expect the constraint to fail.

@@ -10,6 +10,11 @@
     [Table("DbMovieInfo")]
     public class DbMovieInfo : IDataAccessObject
     {
+        /// <summary>
+        /// The imdb identifier, null if the movie has none
+        /// </summary>
+        private string imdbId;
+
         /// <summary>
         /// Gets or sets the unique identifier.
         /// </summary>
@@ -45,10 +50,18 @@
         public int VoteCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the imdb identifier
+        /// Gets or sets the imdb identifier, null if the movie has none
         /// </summary>
+        /// <remarks>
+        /// Blank values are stored as null, because the unique index accepts
+        /// any number of null values but only a single empty string.
+        /// </remarks>
         [Unique]
-        public string ImdbId { get; set; }
+        public string ImdbId
+        {
+            get { return imdbId; }
+            set { imdbId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Gets or sets the original title
